The trade request test promises that a late cancel of an older trade leaves a newer request alone, but the older trade is never asked for in it. The client only ever sees one request and then a cancel for a number it has not met. We want the real order covered as well: one player asks and cancels, another asks, and the first cancel arrives again. The second player's request must survive with the right character and name id. A failing check must also no longer leave the trade object undestroyed for later tests. Every existing check stays.

The test ALateCancelOfAnOlderTradeLeavesTheNewerRequest builds a CTradeManageInfo, feeds it a request for trade 5 from character 1001, and then feeds it a cancel for trade 4. It checks that the request is still pending, that the character id is 1001 and that the name id is aster01. Then it cancels trade 5 and checks that the request is gone and the id is -1.

The name speaks of an older trade and a newer one, but only one trade is ever requested. Trade 4 appears for the first time in the cancel frame, so to the object under test it is simply an unknown number. That is worth pinning, but it is the easier half of the promise. The harder half concerns an object that really has held trade 4 and has since moved on to trade 5.

A concrete mistake shows the difference. Suppose the client kept the number of the first trade it met and did not overwrite it on the next request. With the present frames, the first number it meets is 5, so the cancel for 4 does not match and the test passes. If trade 4 is requested, cancelled and followed by a request for trade 5, the same client still holds 4. A repeated cancel for 4 then matches and wipes out the request for trade 5. The present sequence cannot expose that.

So I want a second case with that order. Character 1003, Cedar, asks in trade 4, and the test checks that 1003 is the one asking. The cancel for 4 arrives and the request must be gone. Then Aster asks in trade 5, and the cancel for 4 arrives a second time. The expected end state is a pending request, character id 1001 and name id aster01. Two different requesters matter here, because with Aster in both trades a leftover character id or name id from trade 4 would look correct.

I considered sending the request for trade 5 while trade 4 is still pending, which would be an even tighter overlap. What the client should do with a second request on top of an open one is a separate question, though, and nothing in these tests states the answer. I would have to check that in CTradeManageInfo first. Cancelling trade 4 before trade 5 starts relies only on behaviour the existing test already asserts, namely that a matching cancel clears the request, plus the ordinary expectation that a new request is accepted afterwards.

The second problem is cleanup. The call to trade.destroy() is the last statement of the test, after all the assertions. An xUnit assertion fails by throwing, so any failing check skips the destroy. The class belongs to the engine collection, whose tests probably share engine state, and an object left behind there could disturb a later test and hide the original failure. With a second test in the class, that risk is no longer only theoretical.

I could wrap each body in try and finally, but then every test would repeat both the setup and the teardown. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, including when the test has failed. Moving the setup into the constructor and the destroy into Dispose gives each test its own CTradeManageInfo and removes the repetition. The System namespace that IDisposable needs is already in use in the file, since Func appears there, so no new import is required.

The order inside the setup has to stay the same. The GameDataSet is registered with the InstanceManager only if none is set, and the CTradeManageInfo is created after that and then cleaned up. A field initializer for trade would run before the constructor body and so before the registration. For that reason I declare the field as readonly and assign it in the constructor.

The frames themselves also need attention once there are seven of them instead of three. In the present lines, a request and a cancel are marked as such only by a leading 1 or 2 inside a chain of I32 calls, and the second number is the trade. Written out again in a new test, that would be hard to follow. Two small helpers, Request and Cancel, take the trade number and build the same fields in the same order, and two constants name the leading values. Request(5, 1001, "Aster", "aster01") writes 1, 5, 1001, Aster, aster01, and Cancel(4) writes 2, 4, exactly as the literal chains do today.

The five assertions of the existing test keep their wording and their order, and the frames between them carry the same values, so it checks as much as before. The comment about trade 5 and trade 4 also remains accurate, because the frames arrive in the order it describes. The new test needs its own comment, since sending the same cancel twice looks like a slip unless the reason is given.

Receive stops being static and loses its trade parameter, because the object is now a field. It is private, so nothing outside the class can depend on its signature. The comment at the top of the file says that frames go straight into CTradeManageInfo, and I extend it to say that each test has a fresh one, as that is now a property the tests rely on.

@@ -3,7 +3,7 @@
  * to trade. It then checks the trade dialog and its refusal, the zone notice and map sign, and the
  * operation help window. The session and the task share the server through its log writer and its
  * Lock. TradeRequestTests skips the session and feeds trade-command frames straight into
- * CTradeManageInfo.
+ * CTradeManageInfo, a fresh one for each test.
  */
 using System;
 using System.IO;
@@ -64,35 +64,76 @@
 
 	/// <summary>The trade request as the client takes it from the server.</summary>
 	[Collection("engine")]
-	public class TradeRequestTests
+	public class TradeRequestTests : IDisposable
 	{
-		static void Receive(misaRex.CTradeManageInfo trade, ServerStandIn.FrameWriter body)
+		// A trade-command frame opens with one of these, followed by the trade's number.
+		const int RequestCommand = 1;
+		const int CancelCommand = 2;
+
+		readonly misaRex.CTradeManageInfo trade;
+
+		public TradeRequestTests()
+		{
+			misaRex.InstanceManager im = misaRex.InstanceManager.getInstance();
+			// CTradeManageInfo is given a GameDataSet registered with InstanceManager, and one is
+			// added only if none is set yet.
+			if (im.getInstance(misaRex.INSTANCEID.GAMEDATASET) == null) im.setInstance(misaRex.INSTANCEID.GAMEDATASET, new misaRex.GameDataSet());
+			trade = new misaRex.CTradeManageInfo();
+			trade.cleanup();
+		}
+
+		// xUnit calls this after every test, also when one of its assertions has failed.
+		public void Dispose()
+		{
+			trade.destroy();
+		}
+
+		void Receive(ServerStandIn.FrameWriter body)
 		{
 			byte[] b = body.ToArray();
 			trade.recvMessage(misaRex.PROTOCOL_ID.SV_TRADE_COMMAND_NOTIFY2, b, b.Length);
 		}
 
+		void Request(int tradeId, int characterId, string name, string nameId)
+		{
+			Receive(new ServerStandIn.FrameWriter().I32(RequestCommand).I32(tradeId).I32(characterId).Str(name).Str(nameId));
+		}
+
+		void Cancel(int tradeId)
+		{
+			Receive(new ServerStandIn.FrameWriter().I32(CancelCommand).I32(tradeId));
+		}
+
 		[Fact]
 		public void ALateCancelOfAnOlderTradeLeavesTheNewerRequest()
 		{
-			misaRex.InstanceManager im = misaRex.InstanceManager.getInstance();
-			// CTradeManageInfo is given a GameDataSet registered with InstanceManager, and one is
-			// added only if none is set yet.
-			if (im.getInstance(misaRex.INSTANCEID.GAMEDATASET) == null) im.setInstance(misaRex.INSTANCEID.GAMEDATASET, new misaRex.GameDataSet());
-			misaRex.CTradeManageInfo trade = new misaRex.CTradeManageInfo();
-			trade.cleanup();
 			// Trade 5 is a request from character 1001, Aster. The next frame names the older
 			// trade 4, which must leave it alone; only the frame naming 5 clears the request and
 			// resets the id to -1.
-			Receive(trade, new ServerStandIn.FrameWriter().I32(1).I32(5).I32(1001).Str("Aster").Str("aster01"));
-			Receive(trade, new ServerStandIn.FrameWriter().I32(2).I32(4));
+			Request(5, 1001, "Aster", "aster01");
+			Cancel(4);
 			Assert.True(trade.isRequest());
 			Assert.Equal(1001, trade.getCharacterId());
 			Assert.Equal("aster01", trade.getTragetNameId().ToString());
-			Receive(trade, new ServerStandIn.FrameWriter().I32(2).I32(5));
+			Cancel(5);
 			Assert.False(trade.isRequest());
 			Assert.Equal(-1, trade.getCharacterId());
-			trade.destroy();
+		}
+
+		[Fact]
+		public void ARepeatedCancelLeavesTheRequestMadeAfterTheFirst()
+		{
+			// Here trade 4 has really been held and cancelled before Aster asks in trade 5, so its
+			// second cancel must not match a number, character or name id left over from it.
+			Request(4, 1003, "Cedar", "cedar01");
+			Assert.Equal(1003, trade.getCharacterId());
+			Cancel(4);
+			Assert.False(trade.isRequest());
+			Request(5, 1001, "Aster", "aster01");
+			Cancel(4);
+			Assert.True(trade.isRequest());
+			Assert.Equal(1001, trade.getCharacterId());
+			Assert.Equal("aster01", trade.getTragetNameId().ToString());
 		}
 	}
 }
